Declining a change on a calendar time value leaves the edited value and its reference value sharing the same Months, Weekdays and Occurences lists. If the user edits those lists again after declining, the edits also land in the reference. The reference then no longer shows the state it was taken from. The comparison reports "unchanged" for edits that did happen, and a second decline cannot undo them. Restoring should leave the two values fully independent, however often a change is declined. The set of fields that copying and restoring cover should also be defined once, so the two cannot drift apart.

TimeValueHelper does three jobs for a calendar TimeValue. Clone takes a snapshot, DeclineChange writes a snapshot back, and Equals compares a current value against a snapshot. Clone is careful with the lists: it builds Months, Weekdays and Occurences as new List<Boolean> instances, so the snapshot cannot be touched through the value being edited. DeclineChange does not take the same care. It copies the seven scalar fields by value and then assigns the three lists by reference. Its own comment says so: afterwards timeValue and originalValue share the same list instances.

That sharing breaks the snapshot, which is the only reason Clone copied the lists. The calendar activity takes _originalTimeValue from Clone(_timeValue) and later asks Equals(_timeValue, _originalTimeValue) whether anything changed. The weekday and month checkboxes probably write into the lists in place. After one decline, such writes go straight into the reference lists, and Equals then compares a list with itself.

Here is an example. The snapshot holds Months [true, false]. The user unchecks the first month, so the edited list becomes [false, false], and then declines. The edited value now holds the snapshot's own list, [true, false]. The user then checks the second month, which writes index 1 of that shared list. Both values now read [true, true]. IsEqual sees equal counts and equal elements, so Equals returns true although the value differs from the snapshot. A second DeclineChange assigns the same list again and restores nothing. After the fix, the decline gives the edited value a new [true, false]. The later write turns only that list into [true, true], the snapshot keeps [true, false], IsEqual fails at index 1, and Equals returns false as it should.

A smaller fix would change just the three assignments in DeclineChange to new List<Boolean>(...). That would fix the bug but keep the deeper weakness. The list of editable fields is written out twice, once in Clone's object initializer and once in DeclineChange. The two copies have already drifted in how they treat the lists, and a field added to TimeValue later would have to be added in both places. Instead I want one private routine that copies every editable field from a source into a target. It copies scalars by value and lists into fresh instances, and both Clone and DeclineChange go through it. That routine is the single definition of what "a copy of the editable fields" means. Equals keeps its own chain of comparisons, and its doc comment should point to the shared field set so the next person who adds a field sees all three places.

The routine takes the target by ref. DeclineChange already takes timeValue by ref, and I do not want the new code to depend on whether TimeValue is a class or a value type. If TimeValue were a struct, a by-value target would silently copy into a temporary. With ref, DeclineChange can pass its ref parameter straight through. Clone needs a local it can pass by ref, so it builds the TimeValue from the new Parameter first, hands that local to the routine, and returns it. The Parameter setup stays exactly as it is: same ElvinixId, length 12, Calendartime type.

I keep the order of the assignments. The object initializer in Clone set Interval, FirstDay, FirstMonth, FirstYear, Hour, Minute, Recurrence, then Months, Weekdays and Occurences. DeclineChange used the same order. The routine uses that order too. If any TimeValue setter depends on an earlier field, for example a recurrence setter that looks at the interval, it sees the same sequence as before. Clone still runs the constructor first and the setters afterwards, as the initializer did.

There is one edge case: a null list on the source. Clone already passes the lists to the List<Boolean> constructor, so a null list made Clone throw ArgumentNullException before, and it still does. DeclineChange changes here. It used to assign null through without complaint, and it would now throw. In practice the source for DeclineChange is the reference taken with Clone, whose lists are never null, so this path probably cannot be reached from the calendar activity. I will not add a special null branch. It would make DeclineChange accept a state that Clone rejects.

A caller notices one other thing. After DeclineChange, the lists on timeValue are new instances, not the reference's instances. Before, they were also new objects from the edited value's point of view, because they were swapped for the reference's lists. So any binding that kept the old edited lists was already detached, and nothing gets worse for it. The caller's use of Clone and Equals compiles and behaves as before. Clone returns a TimeValue with the same field values and independent lists, and Equals is unchanged apart from its comment.

Several comments become false and need fixing. The file header says Clone produces fresh lists. It should now say that both copy paths do, and that the reference stays usable for comparing and restoring any number of times. The DeclineChange doc only mentions scalars, and the inline comment about shared list instances describes the very behaviour being removed. Both give way to a summary that states that lists are copied and that a change can be declined again. The new routine gets its own summary naming it as the single field list.

A test should pin down the scenario above. Clone a value, change a list element, decline, change a list element again, and check two things: Equals against the reference is false, and the reference's list still holds its original elements. A second test should decline twice in a row, with edits in between, and check that each decline brings every scalar and every list element back. A third should check that a Clone and its source share no list instance: mutate the source's Months and verify the clone's Months is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Copies, restores and compares the editable fields of a calendar TimeValue. Clone produces a copy
- * whose Months, Weekdays and Occurences lists are new instances. That copy stays unchanged while
- * the original is edited, so it can serve as the reference for Equals and as the source for
- * DeclineChange.
+ * Copies, restores and compares the editable fields of a calendar TimeValue. Clone and
+ * DeclineChange both copy through CopyFields, so the Months, Weekdays and Occurences lists of the
+ * target are always new instances. A clone therefore stays unchanged while the original is edited,
+ * and a restored value stays independent of the reference it was restored from. The same reference
+ * can serve for Equals and as the source for DeclineChange any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +23,45 @@
             parameter.Id = timeValue.ElvinixId;
             parameter.Length = 12;
             parameter.Type = ParameterType.Calendartime;
-            return new TimeValue(parameter)
-            {
-                Interval = timeValue.Interval,
-                FirstDay = timeValue.FirstDay,
-                FirstMonth = timeValue.FirstMonth,
-                FirstYear = timeValue.FirstYear,
-                Hour = timeValue.Hour,
-                Minute = timeValue.Minute,
-                Recurrence = timeValue.Recurrence,
-
-                Months = new List<Boolean>(timeValue.Months),
-                Weekdays = new List<Boolean>(timeValue.Weekdays),
-                Occurences = new List<Boolean>(timeValue.Occurences)
-            };
+            var copy = new TimeValue(parameter);
+            CopyFields(ref copy, timeValue);
+            return copy;
         }
 
         /// <summary>
-        /// Scalar fields are copied by value.
+        /// Restores every editable field of timeValue from originalValue. Scalar fields are copied by
+        /// value and the three lists are copied into new instances. Later edits to timeValue never
+        /// reach originalValue, so the change can be declined again from the same reference.
         /// </summary>
         public static void DeclineChange(ref TimeValue timeValue, TimeValue originalValue)
         {
-            timeValue.Interval = originalValue.Interval;
-            timeValue.FirstDay = originalValue.FirstDay;
-            timeValue.FirstMonth = originalValue.FirstMonth;
-            timeValue.FirstYear = originalValue.FirstYear;
-            timeValue.Hour = originalValue.Hour;
-            timeValue.Minute = originalValue.Minute;
-            timeValue.Recurrence = originalValue.Recurrence;
-
-            // The three lists are assigned by reference. Afterwards timeValue and originalValue
-            // share the same list instances, so a later change to one list shows in both.
-            timeValue.Months = originalValue.Months;
-            timeValue.Weekdays = originalValue.Weekdays;
-            timeValue.Occurences = originalValue.Occurences;
+            CopyFields(ref timeValue, originalValue);
         }
 
         /// <summary>
-        /// Fields are compared one at a time, and the lists element by element through IsEqual. The
-        /// &amp;&amp; chain stops at the first difference.
+        /// The single list of editable fields used by Clone and DeclineChange. Scalar fields are
+        /// copied by value. Months, Weekdays and Occurences are copied into new lists, so target and
+        /// source never share a list instance. Fields are set in a fixed order: the scalars first,
+        /// then the lists.
+        /// </summary>
+        private static void CopyFields(ref TimeValue target, TimeValue source)
+        {
+            target.Interval = source.Interval;
+            target.FirstDay = source.FirstDay;
+            target.FirstMonth = source.FirstMonth;
+            target.FirstYear = source.FirstYear;
+            target.Hour = source.Hour;
+            target.Minute = source.Minute;
+            target.Recurrence = source.Recurrence;
+
+            target.Months = new List<Boolean>(source.Months);
+            target.Weekdays = new List<Boolean>(source.Weekdays);
+            target.Occurences = new List<Boolean>(source.Occurences);
+        }
+
+        /// <summary>
+        /// Compares the same fields that CopyFields copies, one at a time, and the lists element by
+        /// element through IsEqual. The &amp;&amp; chain stops at the first difference.
         /// </summary>
         public static bool Equals(TimeValue currentValue, TimeValue originalValue)
         {
